The offline sign-in tests check that three wrong passwords or three wrong answers clear the stored credentials, but only through the session that made the failures. A session that merely refuses further attempts would pass just as well, with the store still intact. Nothing checks either that the lock stays off before the third wrong answer, or that a user who gets two answers wrong can still sign in. Extend the tests to show that the store itself is gone for any later session, and that the lock arrives with the third wrong answer and no earlier.

Both clearing tests make a claim about the stored offline credentials, yet they observe it only through the session that produced the failures. In the password test, the comment says that the store is gone after the third failure, and the proof is that the correct password then gives CommunicationError on the same session. In the answer test, the proof is that the right answer gives NoOfflineCredentials, again on the session that has just been locked. Either result could come from state held in that session, so neither settles whether anything was cleared from the store.

The second gap is about timing. The answer test gives three wrong answers in a loop, expects InvalidCredentials each time, and looks at HasExceededMaximumPersonalInfoAttempts and LockType only once the loop has ended. Suppose the flag turned true on the first wrong answer. Today the three rejections still match, the flag is true after the loop, and the test passes. The test name promises that three answers lock the account, but the lines really show only that the account is locked by the time three have been given.

For the first gap I want a sign-in made from a session that has no history. A small helper that opens a LoginSession for OfflineUser.User, calls the existing SignIn and disposes the session does that, and it can serve every test. Called with the correct password after the third failure, it should give CommunicationError, because the server is unreachable and nothing is stored to fall back on. If only the first session were refusing, the new one would return a ticket and AssertStatus should fail. I keep the existing same-session checks, since how the failing session behaves is worth pinning in its own right.

For the second gap I compare the flag with i == 2 inside the loop. The expected values for i at 0, 1 and 2 are False, False and True. With the imagined early lock, the first pass compares False with True and the test fails at once, where the present loop lets it through. The assertions after the loop stay as they are. The one on the flag becomes partly redundant, but it states the final outcome plainly and I see no reason to drop it.

The loop cannot show that someone who has made two mistakes can still get in, because it always goes on to the third. That needs a test of its own: sign in with the password, give two wrong answers, check that LockType is not OtpRequired, then give the right answer and expect a ticket with TicketFlags.Session. I compare against OtpRequired with NotEqual and do not name the unlocked state, because the only lock state these lines rely on is OtpRequired, and the point is that this particular lock has not been applied.

The same test is also the right place for a positive use of the new-session sign-in. If that helper failed for some unrelated reason, say because a second session could never sign in offline, the CommunicationError checks would pass for nothing. Expecting TicketFlags.Initial from it after two wrong answers and a right one shows that it works while the store is intact, which gives the refusals in the clearing tests their meaning.

The new session is opened while the first is still alive, inside the scope of OfflineUser, so that the stored credentials are removed by the failures and not by the cleanup of the test user. I expect two sessions for the same user to coexist, but that still has to be checked against LoginSession. The helper returns a ticket whose session is already disposed. Only its Flags are read, which probably does not depend on the session.

I considered spreading the failures themselves over several sessions, one wrong password in each. That would pin whether the count is stored or kept per session, which is a separate question that these tests make no claim about, so I leave it out. No product code has to change for any of this: if one of the new checks fails, it points to a real difference between what the test names promise and what the login code does.

@@ -23,6 +23,14 @@
         private static SecurityTicket SignIn(LoginSession session, string password)
         {
             return session.GetTicketGrantingTicket(new PasswordCredentials(password, CredentialsFormat.PlainText));
+        }
+
+        private static SecurityTicket SignInFromNewSession(string password)
+        {
+            // A new session has made none of the earlier attempts, so its result shows what is
+            // still stored offline.
+            using (LoginSession session = new LoginSession { User = OfflineUser.User })
+                return SignIn(session, password);
         }
 
         private static string AskedQuestion(SecurityTicket tgt)
@@ -84,6 +92,29 @@
                 // After the third failure the store is gone, and even the correct password now
                 // fails, with CommunicationError.
                 AssertStatus(AuthenticationExceptionStatus.CommunicationError, () => SignIn(session, OfflineUser.Password));
+                // A session that made none of the wrong attempts is refused in the same way.
+                AssertStatus(AuthenticationExceptionStatus.CommunicationError, () => SignInFromNewSession(OfflineUser.Password));
+            }
+        }
+
+        [Fact]
+        public void TwoWrongAnswers_DoNotLockTheAccount_AndKeepTheOfflineCredentials()
+        {
+            UnreachableServer.Use();
+            using (new OfflineUser())
+            using (LoginSession session = new LoginSession { User = OfflineUser.User })
+            {
+                SecurityTicket tgt = SignIn(session, OfflineUser.Password);
+                for (int i = 0; i < 2; i++)
+                    AssertStatus(AuthenticationExceptionStatus.InvalidCredentials, () => Answer(session, tgt, "wrong answer"));
+
+                // One short of the limit, the right answer still completes the sign-in.
+                Assert.NotEqual(LockState.OtpRequired, session.LockType);
+                SecurityTicket sessionTicket = Answer(session, tgt, OfflineUser.AnswerTo(AskedQuestion(tgt)));
+                Assert.Equal(TicketFlags.Session, sessionTicket.Flags);
+
+                // The store is intact, so another session can sign in from it too.
+                Assert.Equal(TicketFlags.Initial, SignInFromNewSession(OfflineUser.Password).Flags);
             }
         }
 
@@ -97,7 +128,11 @@
                 SecurityTicket tgt = SignIn(session, OfflineUser.Password);
                 // The same initial ticket is reused for all three wrong answers.
                 for (int i = 0; i < 3; i++)
+                {
                     AssertStatus(AuthenticationExceptionStatus.InvalidCredentials, () => Answer(session, tgt, "wrong answer"));
+                    // The limit is reached with the third wrong answer and not before.
+                    Assert.Equal(i == 2, session.HasExceededMaximumPersonalInfoAttempts);
+                }
 
                 Assert.True(session.HasExceededMaximumPersonalInfoAttempts);
                 Assert.Equal(LockState.OtpRequired, session.LockType);
@@ -105,6 +140,8 @@
                 // NoOfflineCredentials.
                 AssertStatus(AuthenticationExceptionStatus.NoOfflineCredentials,
                     () => Answer(session, tgt, OfflineUser.AnswerTo(AskedQuestion(tgt))));
+                // A session that was never locked finds nothing stored to sign in with either.
+                AssertStatus(AuthenticationExceptionStatus.CommunicationError, () => SignInFromNewSession(OfflineUser.Password));
             }
         }
     }
